When the user picks a new default building that does not contain the stored default floor, the preferences end up inconsistent: the new building is saved, but the saved floor still belongs to the old one and the page has no floor selected. Picking a building should also give a default floor in that building, and that floor should be saved. Switching back to a building visited earlier on the page must bring back the floor chosen there. Simply opening the page must not choose a floor for the user. If a building has no available floors, behaviour stays as it is.

The building and the floor are stored as two separate preferences, but they only make sense as a pair. When DefaultBuilding changes, the present lookup searches the new building's Floors for the stored floor id and binds the result to DefaultFloor. If nothing matches, DefaultFloor becomes null. The floor save filters nulls out, so the stored floor id is not touched, while the building has its own save. The comment above the lookup even describes this outcome, but the result is a stored pair that points into two different buildings.

Take building A with floors 31 and 33, building B with available floors 41 and 42, and a stored floor of 33. Today, picking B makes DefaultFloor null and leaves 33 stored next to B. With the new lines, 33 is not found in B and B has no remembered floor, so the first available floor, 41, is chosen. DefaultFloor then changes to a real floor, the existing save path fires, and 41 is stored.

One alternative is to let null through the save and clear the stored floor. That at least removes the contradiction, but I would have to decide what an empty floor id means to everything else that reads the preference, and the user would still have no default floor. Choosing a floor that the building really has keeps the stored value of the kind readers already handle. I take the fallback from AvailableFloors rather than Floors, because AvailableFloors is what feeds the Floors property the user picks from.

A plain fallback would break something that works today by accident. Because the stored id survives a visit to B, going back to A currently finds 33 again. Once 41 is stored, returning to A would find no match and drop to 31, so one mistaken tap on a building would lose the user's floor. I therefore remember the last floor for each building for as long as the view model lives. Back in A, the stored 41 does not match, the remembered 33 does, and 33 is shown and saved again. Remembering only the floor present at construction would be simpler, but it would forget a floor the user changed within A before looking at B.

The stored id still comes first in the order. If the building contains the stored floor, that floor is used exactly as now, and the memory and the fallback matter only when the lookup fails. The memory is filled in the floor save, which already sees every non-null floor, whether it came from the user or from the lookup. It needs a guard there, because DefaultBuilding can be null and a null dictionary key throws.

Construction needs separate treatment. WhenAnyValue emits the current value on subscription, so putting the fallback straight into the existing chain would pick and save a floor as soon as the view model is created. The page constructs it with a null service argument, so merely opening the preferences would write a choice the user never made. I set DefaultFloor next to the other copied values using the stored id alone, and skip the first building emission. A pair that is already mismatched therefore still opens with no floor, and is put right when the user picks a floor or another building.

The skip has to come before WhereNotNull. If no stored building resolves, the first emission is null; skipping after the filter would swallow the user's first real choice instead. In the order I use, the null is dropped and the first building picked gets a floor. The construction-time lookup has to accept a null building for the same reason.

A building with no available floors gives null, and the save ignores it as before. I leave that alone, since there is no floor to offer. I also keep the floor lookup ahead of the subscription that feeds Floors. If the page binds a picker to both properties, replacing its list could probably push a selection back into DefaultFloor, so reordering the two carries its own risk; how the page reacts to the new selection still has to be checked by hand.

Tests should use a fake preference service with A and B as above. They should pin that construction with a matching id shows 33, that construction with a foreign id leaves DefaultFloor null and the stored id unchanged, that picking B stores 41, and that returning to A restores 33. A case that starts with no resolved building and then picks B guards the position of the skip, and a building with no available floors should leave the stored id alone.

@@ -3,11 +3,13 @@
  * values into reactive properties, then subscribes so that each property change is written back to
  * the service. WhenAnyValue also emits the current value when it is subscribed, so each
  * subscription writes its starting value back once at construction. Choosing a default building
- * drives two derived values: DefaultFloor is looked up among that building's floors by the stored
- * floor id, and Floors follows the building's available floors. The floor lookup is subscribed
+ * drives two derived values: Floors follows the building's available floors, and DefaultFloor
+ * becomes the floor with the stored id, else the floor last chosen in that building, else its first
+ * available floor. Construction only looks up the stored id. The floor lookup is subscribed
  * before the floor save, so the floor is resolved before anything is saved for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -45,6 +47,10 @@
 
         [ObservableAsProperty] public ObservableCollection<FloorViewModel> Floors { get; }
 
+        // The last floor of each building visited, so that switching back restores it.
+        private readonly Dictionary<BuildingViewModel, FloorViewModel> _chosenFloors =
+            new Dictionary<BuildingViewModel, FloorViewModel>();
+
         public BuildingPreferencesViewModel(IPreferenceService preferenceService = null)
         {
             if (preferenceService == null)
@@ -58,16 +64,20 @@
             // matches this is null, and the WhereNotNull filters below skip both saving the
             // building and looking up floors.
             DefaultBuilding = BuildingService.Instance.Buildings.FirstOrDefault(x => x.BuildingId == preferenceService.DefaultBuilding);
+            // Only the stored floor is looked up here, so opening the preferences never picks a floor
+            // for the user. This is null when there is no building or it lacks the stored floor.
+            DefaultFloor = FindStoredFloor(DefaultBuilding, preferenceService);
 
             // update the settings when the ui is change
             this.WhenAnyValue(v => v.DefaultSearchResultMode).Subscribe(v => preferenceService.DefaultSearchResultMode = v);
             this.WhenAnyValue(v => v.DefaultBuilding).WhereNotNull().Subscribe(v => preferenceService.DefaultBuilding = v.BuildingId);
-            // The floor is matched against the stored floor id at the moment the building changes.
-            // When the new building has no such floor, DefaultFloor becomes null, and the save at
-            // the bottom ignores null, so the stored floor id stays unchanged.
+            // A newly picked building always gets one of its own floors, so the stored floor does not
+            // stay behind in the previous building. The first value is the building set above, whose
+            // floor is already resolved; it is skipped before the null filter because it may be null.
             this.WhenAnyValue(v => v.DefaultBuilding)
+                .Skip(1)
                 .WhereNotNull()
-                .Select(x => x.Floors.FirstOrDefault(f => f.NodeId == preferenceService.DefaultFloor))
+                .Select(x => ChooseFloor(x, preferenceService))
                 .BindTo(this, x => x.DefaultFloor);
             // Floors keeps its last value while DefaultBuilding is null, because nulls are
             // filtered out before the property is fed.
@@ -75,9 +85,34 @@
                 .WhereNotNull()
                 .Select(x => x.AvailableFloors)
                 .ToPropertyEx(this, x => x.Floors);
-            this.WhenAnyValue(v => v.DefaultFloor).WhereNotNull().Subscribe(v => preferenceService.DefaultFloor = v.NodeId);
+            // DefaultFloor is null only when there is no floor to offer; the stored id is then kept.
+            this.WhenAnyValue(v => v.DefaultFloor).WhereNotNull().Subscribe(v =>
+            {
+                preferenceService.DefaultFloor = v.NodeId;
+                if (DefaultBuilding != null)
+                    _chosenFloors[DefaultBuilding] = v;
+            });
             this.WhenAnyValue(v => v.UserStartTime).Subscribe(v => preferenceService.UserStartTime = v);
             this.WhenAnyValue(v => v.UserEndTime).Subscribe(v => preferenceService.UserEndTime = v);
         }
+
+        private static FloorViewModel FindStoredFloor(BuildingViewModel building, IPreferenceService preferenceService)
+        {
+            return building?.Floors.FirstOrDefault(f => f.NodeId == preferenceService.DefaultFloor);
+        }
+
+        // Picks the floor to show for a newly chosen building; null when it has no available floors.
+        private FloorViewModel ChooseFloor(BuildingViewModel building, IPreferenceService preferenceService)
+        {
+            var storedFloor = FindStoredFloor(building, preferenceService);
+            if (storedFloor != null)
+                return storedFloor;
+
+            // the stored floor belongs to another building by now
+            if (_chosenFloors.TryGetValue(building, out var chosenFloor))
+                return chosenFloor;
+
+            return building.AvailableFloors?.FirstOrDefault();
+        }
     }
 }
